The intro tests step the engine until the intro video reaches a given frame, but that wait has no limit. If the video stalls, never gets to the frame, or its player is removed, the test either hangs for good or dies with a bare null reference that says nothing about what went wrong. Waiting for a frame should have a time budget. When the budget runs out, or the player goes missing, the test should fail with a message naming the target frame and the frame actually reached. A few cases should rely on tighter budgets, and one case should check that the failure itself is reported clearly.

Right now `WaitForFrame` is a bare `while (Video.frame < frame)` loop that calls `Engine.RunFrame(Commands.FRAME_TIME)` on each pass. The doc comment explains why it works this way: the checks should follow video frames, not seconds. The loop has no exit except reaching the frame, and that causes two problems. If the video player pauses, fails to prepare, or is held back by a regression in `GameIntro`, `Video.frame` never gets to the target and the test hangs. The test then never finishes, and nothing in the run hints at which frame was expected. If the player under `VideoPlayers` is removed while we wait, `Video` returns null. The file's own header and the film-grain test both rely on that. The loop then throws a `NullReferenceException` from inside the helper, and nothing in that error says a video player was expected.

I want the helper to take a time budget in engine seconds, with a generous default, so every existing call still works. It keeps stepping one frame at a time and keeps the frame-based behaviour. On each pass it re-reads `Video`. If the result is null, it fails with a message saying no video player was found while waiting for frame N. If the frame has been reached, it returns. If the budget is used up, it fails with a message giving the frame reached, the target frame and the engine time spent.

I measure the budget as a step count multiplied by `Commands.FRAME_TIME` instead of keeping a running float total. I don't know whether `FRAME_TIME` is declared as a float or a double. The product of an int and either type compares cleanly against a float `maxSeconds`, but adding a double into a float local would not compile. Counting steps also keeps floating-point drift out of the comparison.

For the default I pick 60 seconds. The full intro test waits for frame 426 from the start of the video. At common frame rates of roughly 24 to 30 per second that takes somewhere between 14 and 18 seconds, so 60 leaves plenty of room and still turns a stall into a failure instead of an endless run. I could have passed the budget as a frame count, but the budget is meant to limit engine time, and the rest of the file already thinks in seconds through `Wait`.

The failures use `Assert.True(condition, message)`, which the xUnit version the file already uses provides. That keeps the failure style the same as the rest of the suite, and it means a failing wait throws an xUnit assertion exception, not a generic one.

With the budget in place, some cases can make sharper claims. In the full intro test, frames 418 and 426 are eight video frames apart. Once frame 418 has been reached, frame 426 should come within a second. Passing a one-second budget there catches a video that crawls or freezes between the fade check and the round check, and that test never caught such a case before. I update the comment above so it says the second frame arrives within a second.

The skip behaviour also gets a second case. The existing skip test skips after a full second, when the voice-over is well under way. Skipping almost right after `ShowIntro` is a separate edge case, because the video has barely started and is furthest from the zoom frame. I show the intro, wait 0.05 seconds, skip, and then wait for frame 424 with a budget of a quarter of a second. The existing skip test already finds the frame in the 424 to 440 range 0.05 seconds after skipping, so a quarter second is generous. A skip that fails to seek and plays on from frame zero would blow through that budget and fail with the frame it actually reached. After the wait I check the same things the existing test checks: the frame is in range, the voice-over has stopped, and the round is 1.

The last case covers the helper's own failure path. After `Intro.Hide()`, the full intro test shows that `VideoPlayers` has no children, so `Video` is null. The new case shows the intro, hides it, and asserts that waiting for frame 426 throws an xUnit exception whose message contains "No video player". Before this change, that call would throw a `NullReferenceException` on its first check. After it, the call fails with the named message. `Assert.ThrowsAny` with `XunitException` is needed because `Assert.True` throws a derived type. `XunitException` lives in `Xunit.Sdk`, so the file gets that import.

Two examples show the difference. A call with target 426 against a video frozen at frame 300 used to loop forever. With the default budget it now runs about 60 seconds of engine time and fails with "Video reached frame 300 of 426 after 60.00 s", or a slightly different time depending on the exact `FRAME_TIME`. A call with target 426 after `Hide` used to throw a null reference. It now fails immediately with "No video player under VideoPlayers while waiting for frame 426". A call whose target has already been passed returns at once without stepping, just as the old loop exited without running a frame.

Nothing else in the file changes meaning. Every existing call site still compiles because the new parameter is optional. No existing assertion is dropped or loosened. The helper still checks the frame before stepping each time, so timing for successful waits is the same as before.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using UnityEngine.Video;
 using Xunit;
+using Xunit.Sdk;
 
 public class IntroTests : SceneTest
 {
@@ -18,12 +19,24 @@
 
     /// <summary>
     /// Steps the engine one frame at a time until the video reaches the frame, so checks line up
-    /// with video frames however long frames take to play.
+    /// with video frames however long frames take to play. Gives up after maxSeconds of engine
+    /// time, or as soon as no video player is left, and fails with the frame the video reached,
+    /// so a stalled or missing video fails the test instead of hanging it.
     /// </summary>
-    private static void WaitForFrame(long frame)
+    private static void WaitForFrame(long frame, float maxSeconds = 60f)
     {
-        while (Video.frame < frame)
+        var steps = 0;
+        while (true)
+        {
+            var video = Video;
+            Assert.True(video != null, $"No video player under VideoPlayers while waiting for frame {frame}");
+            if (video.frame >= frame)
+                return;
+            Assert.True(steps * Commands.FRAME_TIME < maxSeconds,
+                $"Video reached frame {video.frame} of {frame} after {steps * Commands.FRAME_TIME:0.00} s");
             Engine.RunFrame(Commands.FRAME_TIME);
+            steps++;
+        }
     }
 
     [Fact]
@@ -39,11 +52,11 @@
         Assert.Equal("", Get<TMPro.TMP_Text>("PlayerList/Names").text);
 
         // At frame 418 the join music is partway through its fade and the round is still 0. By
-        // frame 426 the round is 1 and the sting is playing.
+        // frame 426, which arrives within a second, the round is 1 and the sting is playing.
         WaitForFrame(418);
         Assert.InRange(Get<AudioSource>("JoinMusic/DrumAndBass").volume, 0.1f, 0.9f);
         Assert.Equal(0, Round);
-        WaitForFrame(426);
+        WaitForFrame(426, 1f);
         Assert.Equal(1, Round);
         Assert.True(Playing("Audio/Sting", "RoundSting"));
         // The first round cannot start yet. One second later it can, and the high countdown beep
@@ -76,6 +89,20 @@
         Assert.Equal(1, Round);
         Wait(1f);
         Assert.True(Intro.CanStartFirstRound());
+    }
+
+    [Fact]
+    public void SkipRightAfterShowingStillLandsOnTheZoomFrame()
+    {
+        Intro.ShowIntro();
+        Wait(0.05f);
+        // Skipping straight away seeks to the zoom frame instead of playing on from the start,
+        // so frame 424 arrives within a quarter of a second.
+        Intro.SkipIntro();
+        WaitForFrame(424, 0.25f);
+        Assert.InRange(Video.frame, 424, 440);
+        Assert.False(Get<AudioSource>("Audio/VoiceOver").isPlaying);
+        Assert.Equal(1, Round);
     }
 
     [Fact]
@@ -123,6 +150,17 @@
     }
 
     [Fact]
+    public void WaitingForAFrameAfterHideFailsInsteadOfHanging()
+    {
+        Intro.ShowIntro();
+        Wait(0.05f);
+        // Hiding removes every video player, so waiting for a frame fails with a named message.
+        Intro.Hide();
+        var error = Assert.ThrowsAny<XunitException>(() => WaitForFrame(426));
+        Assert.Contains("No video player", error.Message);
+    }
+
+    [Fact]
     public void StartGameAppliesTheFilterHidesTheMenuAndRunsTheIntro()
     {
         // The strict level is set before the start button is pressed, and pressing it makes the
